Opening and closing the full-size GIF view misbehaves when the two are used close together. If the view is closed while it is still fading in, both fades run at once and pull against each other. If it is reopened during a fade-out, the half-faded colour becomes the "closed" colour, so the view never fully disappears again. Closing while paused also leaves the pause icon on screen, and the next pause tap resumes instead of pausing. Fades should finish exactly on their target, and closing should leave the controls in a clean, unpaused state.

Today the full-size view is driven by `PlayBigGif` and `CloseBigGif`. Each one starts a fresh `ChangeImageColor` coroutine and keeps no handle to it. `PlayBigGif` first copies `fullGif.color` into `start`, so that `CloseBigGif` can fade back to it. `ChangeImageColor` lerps from whatever colour the image has right now toward the target by `Time.unscaledDeltaTime * 6f` each frame, and it stops after one unscaled second.

The first problem is that nothing stops a fade that is still running. If the user closes the view 0.3 s after opening it, the opening coroutine keeps going for another 0.7 s while the closing one starts. Both read `fullGif.color` each frame and move it roughly 10% toward their own target, so the colour sits around the midpoint until the opening coroutine's second runs out. After that the closing coroutine has only about 0.3 s left, which is roughly 18 steps at 60 fps, and 0.9^18 leaves about 15% of the remaining gap. The view ends visibly short of its closed colour.

The second problem is worse. `PlayBigGif` captures `start` on every call. If the view is reopened while a close fade is still under way, `start` becomes that half-faded colour. The next `CloseBigGif` then fades back to it, so the image stays half visible from then on. Calling `PlayBigGif` twice in a row has a similar effect: `start` becomes nearly white, and closing does almost nothing.

The third problem is that even an undisturbed fade never lands on its target. The doc comment already says that after 60 steps about 0.2% of the gap remains. An image that should be fully transparent is therefore left at a tiny non-zero alpha, and the colour depends on the frame rate.

The fourth problem is the pause state. `CloseBigGif` sets `Time.timeScale = 1`, but it leaves `playing` and `PauseIcon` alone. Take `SetupTime(0.5f)` followed by `PlayPauseGif()`. That gives `prevTimeScale` 0.5, time scale 0, `playing` false and the icon shown. A close then makes the time scale 1, but the icon stays on and `playing` is still false. The next `PlayPauseGif` takes the resume branch and sets the time scale to 0.5 while hiding the icon, so the user's "pause" tap slows the game down instead of pausing it.

For the fades I keep a handle to the running coroutine in a `Coroutine` field and route both open and close through one small starter. The starter stops the previous fade before it begins the next, so at most one fade ever owns `fullGif.color`. An alternative is to let each coroutine check some "current target" field and give up when it no longer matches. That still leaves a frame in which both coroutines write to the colour, and it spreads the ownership rule across every loop. Stopping the old coroutine is simpler and exact.

The coroutine itself changes from "move a fixed share of the remaining gap" to a real interpolation. It records the colour it starts from, advances an elapsed counter by `Time.unscaledDeltaTime`, and lerps from that start colour to the target using `Mathf.SmoothStep(0, 1, elapsed / fadeDuration)`. When the duration is used up it assigns the target exactly and clears the handle. The smooth step keeps a soft ease-out like the old exponential approach and adds an ease-in, but it reaches the target in a fixed time whatever the frame rate. Unscaled time stays, because the fade must keep running while `PlayPauseGif` holds the time scale at 0.

The duration becomes a public `fadeDuration`, defaulting to 1, which is the old `time = 1f`, so existing scenes keep their timing. If it is zero or negative, the starter snaps the colour and starts no coroutine. Otherwise a zero-length coroutine would finish synchronously inside `StartCoroutine`, and the handle assigned afterwards would point at a finished fade and never be cleared.

To keep `start` trustworthy I add a `bigGifOpen` flag. `PlayBigGif` captures the closed colour only when the view is not already open and no fade is running. The second condition covers reopening during a fade-out: `start` still holds the real closed colour, so it is left alone. A second `PlayBigGif` while open also skips the capture. `CloseBigGif` clears the flag and fades to `start` exactly as before. Closing without ever opening therefore still fades to the default `start`, which does not change behaviour for that unusual case.

Stopping coroutines by handle brings in one more case. Unity stops a behaviour's coroutines when the object is disabled, which would leave the handle non-null for good and block the `start` capture forever. It would also freeze the image mid-fade. An `OnDisable` handler therefore snaps `fullGif.color` to the pending target and clears the handle. That needs a `fadeTarget` field, which the starter sets before it launches the coroutine.

For the pause state, `CloseBigGif` now calls `SetupTime(1)` instead of setting the time scale directly. `SetupTime` already does exactly what closing needs: it sets `playing` to true, sets the time scale and hides `PauseIcon`. Reusing it keeps one definition of "unpaused". The close comment is rewritten to say that the paused state is cleared too. I also extend the `PlayPauseGif` summary so it mentions that closing resets the toggle. With the earlier example, the close now leaves the time scale at 1, `playing` true and the icon hidden, and the next tap pauses with `prevTimeScale` 1.

Other callers are unaffected. `GameUI` sets the textures, plays the tween and calls `SetParameters` and `Play`, none of which change. The existing test opens the view and expects alpha within 0.99 to 1, then closes it and expects alpha within 0 to 0.01. Both hold more tightly now, because each completed fade lands exactly on white or on the captured colour. `PauseIcon` was already used unguarded by `SetupTime` and `PlayPauseGif`, so calling `SetupTime` from close adds no new requirement, as long as scenes assign the icon. That is probably the case, since the tests read it.

Tests should pin down several things. After a full fade-out the alpha should equal the closed colour exactly. Opening, closing part-way and reopening, then closing to completion, should end on the original closed colour rather than a half-faded one. After `SetupTime(0.5f)`, `PlayPauseGif()` and `CloseBigGif()`, the icon should be inactive, the time scale should be 1, and a following `PlayPauseGif()` should set the time scale to 0. Disabling the object mid-fade should leave the image on its target colour.

@@ -32,41 +32,90 @@
     float diff;
     private bool WasShared;
 
+    /// <summary>
+    /// Colour of the full-size view while closed, captured the first time it opens from rest.
+    /// </summary>
     Color start;
     Color white = Color.white;
 
+    /// <summary>
+    /// Real seconds a fade of the full-size view takes. Zero or less switches colour at once.
+    /// </summary>
+    [Tooltip("Real seconds the full-size GIF takes to fade in or out.")]
+    public float fadeDuration = 1f;
+
+    /// <summary>
+    /// The fade currently driving fullGif.color, or null when none is running.
+    /// </summary>
+    Coroutine fade;
+    /// <summary>
+    /// Colour the running fade ends on, applied at once if the fade is cut short by disabling.
+    /// </summary>
+    Color fadeTarget;
+    bool bigGifOpen = false;
+
     public RenderTexture renderTexture;
 
     #region gif color
     /// <summary>
-    /// Each frame moves the colour part of the way to the target, for about one real second.
-    /// Unscaled time keeps the fade running while PlayPauseGif holds timeScale at 0. At 60 fps each
-    /// step closes 6/60 = 10% of the gap, so after 60 steps about 0.2% remains.
+    /// Eases the colour from where it is now to the target over fadeDuration real seconds and
+    /// ends exactly on the target, whatever the frame rate. Unscaled time keeps the fade running
+    /// while PlayPauseGif holds timeScale at 0.
     /// </summary>
     private IEnumerator ChangeImageColor(Color to)
     {
-        float time = 1f;
-        while(time > 0)
-        {
-           fullGif.color = Color.Lerp(fullGif.color, to, Time.unscaledDeltaTime * 6f);
-            time -= Time.unscaledDeltaTime;
+        Color from = fullGif.color;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            fullGif.color = Color.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / fadeDuration));
             yield return null;
         }
+        fullGif.color = to;
+        fade = null;
+    }
+
+    /// <summary>
+    /// Stops any fade still running so only one ever drives the colour, then fades to the target.
+    /// </summary>
+    void StartFade(Color to)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        fadeTarget = to;
+        if (fadeDuration <= 0f)
+        {
+            fullGif.color = to;
+            return;
+        }
+        fade = StartCoroutine(ChangeImageColor(to));
     }
 
     public void PlayBigGif()
     {
-        // Saved so CloseBigGif can fade back to the colour the image had before it opened.
-        start = fullGif.color;
-        StartCoroutine(ChangeImageColor(white));
+        // Saved so CloseBigGif can fade back to the colour the image had before it opened. Only
+        // taken from rest: while open or mid-fade the image shows a passing colour, and start
+        // already holds the closed one.
+        if (!bigGifOpen && fade == null)
+        {
+            start = fullGif.color;
+        }
+        bigGifOpen = true;
+        StartFade(white);
     }
 
     public void CloseBigGif()
     {
-        StartCoroutine(ChangeImageColor(start));
+        bigGifOpen = false;
+        StartFade(start);
         // Closing also puts the clock back to normal speed, whatever PlayPauseGif or SetupTime
-        // left it at.
-        Time.timeScale = 1;
+        // left it at, and clears the paused state so the pause icon does not stay on screen and
+        // the next PlayPauseGif call pauses rather than resumes.
+        SetupTime(1);
     }
 
     public void ShareBigGif()
@@ -89,7 +138,8 @@
     float prevTimeScale;
     /// <summary>
     /// Toggles between paused and running. The scale in use before pausing is restored on resume,
-    /// so a scale set by SetupTime survives a pause.
+    /// so a scale set by SetupTime survives a pause. Closing the full-size view clears the paused
+    /// state, so the first call after that pauses.
     /// </summary>
     public void PlayPauseGif()
     {
@@ -168,6 +218,17 @@
 
         UM_ShareUtility.ShareMedia(string.Empty, "#SkidRally http://games.example/needforskid", screenShot);
         GetMoneyForShare();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines along with the object. Finish a running fade on its target so
+        // the view is not left half faded and the next PlayBigGif still sees it as at rest.
+        if (fade != null)
+        {
+            fullGif.color = fadeTarget;
+            fade = null;
+        }
     }
 
     void Update()
